Dashboard taps that open or load something should run one at a time. Today a second tap during a page push or report load starts another. A business case can also be initialised with the wrong AnstID if the current Anstellung changes while its page is being pushed.

While a page is being pushed, a report is loading or an Anstellung is loading, taps on business cases, activities, reports, forms and Anstellungen should be ignored. Failures while opening a page or loading a report should reach the usual exception handling, and a report header must never stay busy. Business cases opened from an activity should show the page first, then load, as tiles do.

The handlers on this dashboard do not agree on what happens while something is already under way. Anstellung_Clicked returns early when ViewModel.IsBusy or AnstellungIsLoading is true, but the handlers that open a business case, load a report or switch to another dashboard view start their work without asking anything. Each of them is an entry point for a tap, so the user can set off several at once simply by tapping quickly.

The most serious consequence sits in BusinessCase_Click. It creates the page, awaits PushModal, and only then reads ViewModel.Anstellung.AnstID to pass to Initialize together with businessCase.Name. The name belongs to the tile that was tapped, but the id belongs to whatever Anstellung is current when the push has finished. Those are two different moments with an await between them.

Take a tile named "A" tapped while the current AnstID is 5, with a switch to AnstID 7 already loading. If that load finishes during the push, the present lines call Initialize with 7 and "A", a pair that never stood together on the dashboard. With the new lines the same tap does nothing, because AnstellungIsLoading is true. If the current Anstellung changes by some other route during the push, Initialize still gets 5 and "A", because the id is taken before the push begins.

The plainer case is a double tap. Two quick taps on one tile today run BusinessCase_Click twice, which gives two BusinessCasePage instances and two PushModal calls; the user probably ends up closing the same page twice. Under the new lines the first tap sets openingIsRunning before its first await, and the second tap finds CanStartOpening false and returns, so there is one page and one push.

Error handling differs between the handlers too. In BusinessCase_Click only Initialize is inside the try, so a failing push escapes from an async void method. The activity route has no catch around its Task.WhenAll. Report_Clicked has none either, and because HeaderIsBusy is set back to false on the line after the await, a LoadReport that throws leaves the header busy for good. An exception escaping an async void handler can bring the app down, so these belong in HandleException like the Initialize failure does now.

I could copy a flag and a try block into each handler, but the tile and the activity do the same job and differ only in the arguments to Initialize. So I put the push, the guard and the error handling into one private method, OpenBusinessCasePage, which takes the initialisation as a delegate. The tile passes the captured id and the name, the activity passes activity.Id. That keeps the order of steps in a single place, where the two routes cannot drift apart again.

That does change the activity route slightly. At present it starts PushModal and Initialize together and waits for both. Afterwards the page is pushed first and initialised second, as for a tile. The data may arrive a little later, but a failed push no longer leaves an Initialize running for a page that never appeared, and the user sees the same behaviour from both places.

How long the guard holds matters. If it lasted until Initialize finished, a user who closes a slow page early would return to a dashboard that silently ignores taps. So for business cases the flag is cleared when the push ends, in a finally of its own. I do not want one finally around everything that clears it at the very end either, since a slow Initialize from the first page could then clear the flag that a second opening has just set. The page is constructed before the flag is set, so a constructor that throws cannot leave it stuck.

For reports the flag covers the whole LoadReport call, because there the load is the action and no modal page is known to cover the dashboard meanwhile. Two different reports tapped one after the other therefore no longer load side by side; the second tap is ignored until the first is done. That is a visible restriction, but it is what running one at a time means, and the busy header tells the user why nothing else starts.

Activities_Clicked, DashboardForm_Clicked and DashboardBoxForm_Clicked have no await of their own, so they never need to set the flag. They still need to ask, because each opens a view with items of the current Anstellung, and doing that in the middle of a switch or a push is the same mismatch in another form. In Activities_Clicked the check has to come before ActivityFilter is cleared, so that an ignored tap leaves the filter alone.

Anstellung_Clicked keeps its IsBusy condition and gains the new one, so a switch cannot start while a page is being pushed or a report is loading. I do not extend IsBusy to the other handlers. I would have to check when the view model sets it, and it probably covers refreshes as well, during which opening a business case works today and has no reason to stop.

I considered reusing AnstellungIsLoading as the common flag. It is public and raises a change notification, so something may well be bound to it to show that an Anstellung is loading, and setting it for a report would give a false signal. A separate private field, combined with it in CanStartOpening, leaves its meaning untouched. All of this is started by taps on the UI thread and there is no await between the check and the assignment, so a plain bool is enough.

The handler names and signatures have to stay as they are. The business case tile template attaches BusinessCase_Click to a button's Clicked event, and another part of the view attaches DashboardForm_Clicked to Header_Clicked. Neither needs to change, and both get the guard without knowing about it. Reading the AnstID before the push means a missing Anstellung would now throw earlier, outside the try, but a tile is probably on screen only when there is a current Anstellung.

A test should pin down a few things. Two taps during one pending push lead to one push, and a tap after the push has ended opens a page even if the first Initialize is still running. Changing the current AnstID from 5 to 7 during the push still initialises with 5. A PushModal that fails reaches HandleException, skips Initialize and leaves the next tap working. A LoadReport that fails ends with HeaderIsBusy false and the guard released. An activity with Id 0 still opens nothing, since that check stays in front of the call.

@@ -76,6 +76,17 @@
         }
 
         /// <summary>
+        /// True while a business case page is being pushed or a report is loading. Kept apart from
+        /// AnstellungIsLoading, which only stands for a change of the Anstellung.
+        /// </summary>
+        private bool openingIsRunning = false;
+        /// <summary>
+        /// Asked by every tap handler that opens or loads something, so only one such action runs
+        /// at a time and none starts while the Anstellung is being changed.
+        /// </summary>
+        private bool CanStartOpening => !AnstellungIsLoading && !openingIsRunning;
+
+        /// <summary>
         /// Chooses link text from the mix of business cases: both booked (Book true) and simulated
         /// (Book false) give the combined key, one kind alone gives its own key, and a null or
         /// empty list gives null.
@@ -227,9 +238,9 @@
 
         private async void Anstellung_Clicked(object sender, EventArgs e)
         {
-            // Taps are ignored while the view model is busy or an earlier Anstellung is still
-            // loading.
-            if (ViewModel.IsBusy || AnstellungIsLoading) return;
+            // Taps are ignored while the view model is busy, an earlier Anstellung is still
+            // loading, a page is being pushed or a report is loading.
+            if (ViewModel.IsBusy || !CanStartOpening) return;
 
             // A sender or binding context of another type ends the handler silently.
             if (!(sender is SPContent anstellungContent)) return;
@@ -291,18 +302,44 @@
 
             #endregion
 
-            var page = new Shared.BusinessCasePage();
-            await App.Current.PushModal(page, true);
-            // The page is pushed first and initialised afterwards, so the modal
-            // shows without waiting for its data.
+            // Read before the page is pushed, so the AnstID and the case Name always belong
+            // together, even if the current Anstellung changes during the push.
+            var anstID = ViewModel.Anstellung.AnstID;
+            await OpenBusinessCasePage(page => page.Initialize(anstID, businessCase.Name));
+        }
+
+        /// <summary>
+        /// Opens the business case page for a tile or an activity; the caller decides how the page
+        /// is initialised. Does nothing while another opening or an Anstellung load is running.
+        /// </summary>
+        private async Task OpenBusinessCasePage(Func<BusinessCasePage, Task> initialize)
+        {
+            if (!CanStartOpening) return;
+
             try
             {
-                // Initialize gets the current AnstID and the case Name; its errors go to
-                // HandleException.
-                await page.Initialize(ViewModel.Anstellung.AnstID, businessCase.Name);
+                var page = new BusinessCasePage();
+
+                // Set before the first await, so a second tap during the push is turned away.
+                openingIsRunning = true;
+                try
+                {
+                    await App.Current.PushModal(page, true);
+                }
+                finally
+                {
+                    // Cleared after the push and not after the initialisation, so closing a slow
+                    // page early does not leave the dashboard ignoring taps.
+                    openingIsRunning = false;
+                }
+
+                // The page is pushed first and initialised afterwards, so the modal
+                // shows without waiting for its data.
+                await initialize(page);
             }
             catch (Exception ex)
             {
+                // Covers the push as well as the initialisation.
                 await App.Current.HandleException(ex);
             }
         }
@@ -313,14 +350,33 @@
             var reportContent = (SPContent)sender;
             var report = (ReportForm)reportContent.BindingContext;
 
-            // The header shows busy while LoadReport runs.
+            if (!CanStartOpening) return;
+
+            // The header shows busy while LoadReport runs, and other taps are turned away until
+            // the report is done.
+            openingIsRunning = true;
             reportContent.HeaderIsBusy = true;
-            await ViewModel.LoadReport(report);
-            reportContent.HeaderIsBusy = false;
+            try
+            {
+                await ViewModel.LoadReport(report);
+            }
+            catch (Exception ex)
+            {
+                await App.Current.HandleException(ex);
+            }
+            finally
+            {
+                // Runs whether the load succeeds or fails, so the header never stays busy.
+                reportContent.HeaderIsBusy = false;
+                openingIsRunning = false;
+            }
         }
 
         private void Activities_Clicked(object sender, EventArgs e)
         {
+            // Checked before the filter is touched, so an ignored tap changes nothing.
+            if (!CanStartOpening) return;
+
             // The filter is cleared first, so the activity view opens with the full activity list
             // of the current Anstellung, copied into a new collection.
             ViewModel.ActivityFilter = null;
@@ -354,20 +410,18 @@
                     // Ids of zero or below are not opened.
                     if (activity.Id <= 0) return;
 
-                    var page = new BusinessCasePage();
-                    // Unlike BusinessCase_Click, the push and Initialize start together and both
-                    // are awaited through WhenAll.
-                    await Task.WhenAll(new List<Task>
-                    {
-                        App.Current.PushModal(page, true),
-                        page.Initialize(activity.Id)
-                    });
+                    // Same way in as BusinessCase_Click, but the page is initialised by the Id of
+                    // the activity alone.
+                    await OpenBusinessCasePage(page => page.Initialize(activity.Id));
                     break;
             }
         }
 
         private void DashboardForm_Clicked(object sender, EventArgs e)
         {
+            // No form view opens while the Anstellung is changing or something else is opening.
+            if (!CanStartOpening) return;
+
             if (sender is SPContent content)
             {
                 // Only a non-empty group opens the form view; an empty group or another binding
@@ -383,6 +437,9 @@
 
         private void DashboardBoxForm_Clicked(object sender, EventArgs e)
         {
+            // Same rule as in DashboardForm_Clicked.
+            if (!CanStartOpening) return;
+
             if (sender is SPButton button)
             {
                 // A box form with no children opens nothing.
